Setting up the three hospitalization lists repeats itself and is fragile. The hidden division filter depends on a shared variable that has to be reset by hand before each list is configured. If a reset is missed, one list's restriction ends up in another's filter. The control for the sending MO and the SMO is also written out in full three times, with only the field paths and the preselected MO differing. Each rule should be stated once, with no hand-reset state between lists. Every list must keep the restrictions, pickers, labels and preselected MO it has today.

InitializeModule configures three lists, and each needs a hidden filter tied to the user's branch division. At present the rule lives in the addToCriteria lambda, which returns nothing. It writes into c, a local variable it captures from the enclosing method. The code around each call therefore has to put a new Criteria into c, call the lambda, and then assign c to par.HiddenFilterLexem, in exactly that order.

That ordering is the real weakness. The lambda sees the variable and not a value, so its effect depends on whatever c refers to at the moment of the call. The present comments spend several lines explaining this, which is a sign that the shape is working against the reader. A function that builds and returns the filter needs no such explanation.

The present code does reset c correctly each time, so none of the three lists is wrong today. The risk lies in the next change. Suppose someone copies the incoming section for a fourth list and drops the line c = new Criteria(). The new group would then go into the Criteria object already assigned to the previous list's parameters. Both lists would share one filter holding two groups, probably combined so that a row must satisfy both, and nothing would fail at compile time.

The second repetition is the CommonMoSmoFilterControl setup. All three lists set MoSelectHiddenFilter and SmoSelectHiddenFilter to the same Local criteria, and all three use the same MoName text. What varies is the path for the sending MO, the path for the SMO and the object given to Mo. With seven statements per list, the three real differences are hard to pick out from the three fixed settings.

I replace the lambda with a private static method, CreateDivisionFilter, which takes the division identifier and the path and returns a new Criteria. Each list assigns the result straight to HiddenFilterLexem. The variable c disappears from InitializeModule altogether, so there is no shared object left to reset or to forget. The method can be static because it uses nothing but its two arguments.

I considered keeping the lambda and only making it return a Criteria. That would remove the captured c, but the OR group and the tree query would still sit in the middle of the outgoing list's setup, although they serve all three lists. A loop over a table of list descriptions is another option, but the lists differ in entity, paths and labels, and the third also takes a separately loaded MO. A table would hide those differences behind more machinery than three lists justify.

I keep divId as a local in InitializeModule and pass it in, instead of reading LocalConfiguration.Branch inside the new method. The present code reads the branch once, and all three filters use that one value. Reading it in the method would repeat the lookup three times for no benefit. The parameter stays Guid?, so ConstOperand receives an argument of the same type as before and overload resolution has no reason to change.

The missing-division case needs care because it decides whether a list is restricted at all. If the branch, its VCLibDivisions or its DivisionID is null, divId is null. Today the lambda skips its body and the list gets the empty Criteria created just before. The new method creates the Criteria first, adds the group only when divId is not null, and returns the object either way. With divId null, both forms give HiddenFilterLexem an empty Criteria and never a null reference.

Now take divId as 11111111-2222-3333-4444-555555555555 and the incoming list. Today c becomes a new Criteria, and the lambda adds one Or group built on the path from sipBranchTo to sipVCLibDivisions. That group has three members: the BaseObjectOperand comparison, equality with that identifier, and the Descendants query walking sipParentID. Under the new lines, CreateDivisionFilter returns a Criteria with the same single Or group, the same three members in the same order, and the same path. Only the place where it is built differs.

For the MO and SMO control I add CreateMoSmoFilterControl, which takes the two paths and the preselected MO. The fixed parts, meaning the two Local criteria and the label, move into it. For the outgoing list it receives sipLpuMainFrom, sipF002Smo and localMo, and it sets the same six properties in the same order as today. Each call creates its own control and its own Criterion objects, so the lists share no more than they do now.

The hospitalization list has one oddity that I preserve on purpose. It does not hand localMo to the control; it calls GetTheSameObject on localMo again and uses that result. The two referral lists both use localMo directly. The second call may be redundant, but whether it returns a separate instance that something relies on still has to be checked. Making the MO a parameter lets that call stay where it is, and the difference remains plain to the reader.

The comments have to move with the code. The file's header describes addToCriteria and the rule about resetting c, and both descriptions would become false, so it now names the two methods instead. The comment about the null-conditional chain also mentions the lambda and is reworded. The explanation of the OR group belongs beside the group, so it moves into CreateDivisionFilter, and the one about the Local flag goes to the control's method.

Nothing changes for the rest of the program. SchemaClientStarter registers the module through its Key and its type, and neither is touched. The new methods are private, so they add nothing that other code could come to depend on. I leave the remaining setup, such as the date control, as it stands, because it carries no shared state and a helper for it would save little.

A test should pin the filter down at its two extremes. With no division, each list's hidden filter is present but empty. With a division, each holds exactly one Or group of three, on sipBranchFrom, sipBranchTo and sipBranchObj respectively, and no two lists hold the same Criteria object. For the control, it is worth checking that the hospitalization list reads the sending MO from sipReferralLpu while both referral lists read it from sipLpuMainFrom, since swapped path arguments are the likeliest slip and both have the type Path.

@@ -2,9 +2,9 @@
  * Registers a client module that adds three list commands to the "Управление госпитализацией МО"
  * command collection: outgoing referrals, incoming referrals and hospitalizations. Each list gets
  * its own StandardListFormParameters, a hidden filter that limits rows to the user's branch
- * division and the divisions below it, and four fast filter controls. The shared addToCriteria
- * lambda writes into the captured variable c, so c must be given a new Criteria before each call
- * and then assigned to the parameters. Prepare keeps the open-form process on the client, and
+ * division and the divisions below it, and four fast filter controls. CreateDivisionFilter builds
+ * the hidden filter and CreateMoSmoFilterControl builds the sending MO and SMO control; both give
+ * a new object on each call. Prepare keeps the open-form process on the client, and
  * CanLoad refuses to load when the user has no MO configured.
  */
 using System;
@@ -65,39 +65,15 @@
             par.MultiSelect = true;
 
             #region HiddenFilterLexem
-            Criteria c = new Criteria();
             // The null-conditional chain gives null if the branch, its divisions object or the
-            // DivisionID is missing. In that case addToCriteria adds nothing, and the list gets an
-            // empty hidden filter with no division restriction.
-            Guid? divId =  LocalConfiguration.Branch?.VCLibDivisions?.DivisionID?.Value;
-
-            // The lambda captures the variable c, not its current value. It therefore adds to
-            // whichever Criteria c refers to at the moment of the call, which is why c is replaced
-            // before each later call.
-            Action<Path> addToCriteria = (Path path) =>
-            {
-                if (divId != null)
-                {
-                    // The OR group passes a row when the division at the given path meets any of
-                    // three conditions: the BaseObjectOperand comparison, equality with divId, or
-                    // being a descendant of divId in the VCLib.DIVISIONS tree, found by walking
-                    // sipParentID.
-                    Criteria cInner = new Criteria(ConditionType.Or);
-                    cInner.Add(new Criterion(path, new BaseObjectOperand("VCLib.DIVISIONS", null, null)));
-                    cInner.Add(new Criterion(path, new ConstOperand(divId)));
-                    cInner.Add(new TreeQuery("VCLib.DIVISIONS",
-                                    TreeQueryType.Descendants, path, new Criterion(
-                                        new Path(VCLib.Entities.DIVISIONS.sipParentID),
-                                        new ConstOperand(divId)), 0, 0));
-                    c.Add(cInner);
-                }
-            };
+            // DivisionID is missing. In that case every list gets an empty hidden filter with no
+            // division restriction.
+            Guid? divId = LocalConfiguration.Branch?.VCLibDivisions?.DivisionID?.Value;
 
             // Outgoing referrals are matched on the divisions of the branch that sent them
             // (BranchFrom).
-            addToCriteria(new Path(ISZL.Entities.HOSPITALIZATION_REFERRAL.sipBranchFrom, BRANCH.sipVCLibDivisions));
-
-            par.HiddenFilterLexem = c;
+            par.HiddenFilterLexem = CreateDivisionFilter(divId,
+                new Path(ISZL.Entities.HOSPITALIZATION_REFERRAL.sipBranchFrom, BRANCH.sipVCLibDivisions));
             #endregion
 
             #region Контролы фильтра
@@ -113,14 +89,9 @@
 
             HospitalizationReferralFilterControl hrFC = new HospitalizationReferralFilterControl();
 
-            CommonMoSmoFilterControl CmsFC = new CommonMoSmoFilterControl();
-            CmsFC.MoLexem = new Path(ISZL.Entities.HOSPITALIZATION_REFERRAL.sipLpuMainFrom);
-            CmsFC.SmoLexem = new Path(ISZL.Entities.HOSPITALIZATION_REFERRAL.sipF002Smo);
-            // The MO and SMO pickers only offer records whose Local flag is true.
-            CmsFC.MoSelectHiddenFilter = new Criterion(new Path(ISZL.Entities.F003_MO.siaLocal), new ConstOperand(true));
-            CmsFC.SmoSelectHiddenFilter = new Criterion(new Path(ISZL.Entities.F002_SMO.siaLocal), new ConstOperand(true));
-            CmsFC.Mo = localMo;
-            CmsFC.MoName = "МО, направившая";
+            CommonMoSmoFilterControl CmsFC = CreateMoSmoFilterControl(
+                new Path(ISZL.Entities.HOSPITALIZATION_REFERRAL.sipLpuMainFrom),
+                new Path(ISZL.Entities.HOSPITALIZATION_REFERRAL.sipF002Smo), localMo);
 
             TargetMOFilterControl TMOFC = new TargetMOFilterControl();
             TMOFC.MoLexem = new Path(ISZL.Entities.HOSPITALIZATION_REFERRAL.sipLpuMainTo);
@@ -152,12 +123,11 @@
             par.MultiSelect = true;
 
             #region HiddenFilterLexem
-            c = new Criteria();
             // Incoming referrals use the same division rule, but on the receiving branch
             // (BranchTo). The fast filters are built exactly as for outgoing referrals, including
             // the sending-MO filter.
-            addToCriteria(new Path(ISZL.Entities.HOSPITALIZATION_REFERRAL.sipBranchTo, BRANCH.sipVCLibDivisions));
-            par.HiddenFilterLexem = c;
+            par.HiddenFilterLexem = CreateDivisionFilter(divId,
+                new Path(ISZL.Entities.HOSPITALIZATION_REFERRAL.sipBranchTo, BRANCH.sipVCLibDivisions));
             #endregion
 
             #region Контролы фильтра
@@ -170,13 +140,9 @@
 
             hrFC = new HospitalizationReferralFilterControl();
 
-            CmsFC = new CommonMoSmoFilterControl();
-            CmsFC.MoLexem = new Path(ISZL.Entities.HOSPITALIZATION_REFERRAL.sipLpuMainFrom);
-            CmsFC.SmoLexem = new Path(ISZL.Entities.HOSPITALIZATION_REFERRAL.sipF002Smo);
-            CmsFC.MoSelectHiddenFilter = new Criterion(new Path(ISZL.Entities.F003_MO.siaLocal), new ConstOperand(true));
-            CmsFC.SmoSelectHiddenFilter = new Criterion(new Path(ISZL.Entities.F002_SMO.siaLocal), new ConstOperand(true));
-            CmsFC.Mo = localMo;
-            CmsFC.MoName = "МО, направившая";
+            CmsFC = CreateMoSmoFilterControl(
+                new Path(ISZL.Entities.HOSPITALIZATION_REFERRAL.sipLpuMainFrom),
+                new Path(ISZL.Entities.HOSPITALIZATION_REFERRAL.sipF002Smo), localMo);
 
             TMOFC = new TargetMOFilterControl();
             TMOFC.MoLexem = new Path(ISZL.Entities.HOSPITALIZATION_REFERRAL.sipLpuMainTo);
@@ -207,10 +173,9 @@
             par.MultiSelect = true;
 
             #region HiddenFilterLexem
-            c = new Criteria();
             // Hospitalizations are restricted by their own branch (BranchObj).
-            addToCriteria(new Path(ISZL.Entities.HOSPITALIZATION.sipBranchObj, BRANCH.sipVCLibDivisions));
-            par.HiddenFilterLexem = c;
+            par.HiddenFilterLexem = CreateDivisionFilter(divId,
+                new Path(ISZL.Entities.HOSPITALIZATION.sipBranchObj, BRANCH.sipVCLibDivisions));
             #endregion
 
             #region Контролы фильтра
@@ -223,17 +188,14 @@
 
             HospitalizationFilterControl hFC = new HospitalizationFilterControl();
 
-            CmsFC = new CommonMoSmoFilterControl();
             // Here the sending MO is read from ReferralLpu and the target MO from LpuMain.
-            CmsFC.MoLexem = new Path(ISZL.Entities.HOSPITALIZATION.sipReferralLpu);
-            CmsFC.SmoLexem = new Path(ISZL.Entities.HOSPITALIZATION.sipF002Smo);
-            CmsFC.MoSelectHiddenFilter = new Criterion(new Path(ISZL.Entities.F003_MO.siaLocal), new ConstOperand(true));
-            CmsFC.SmoSelectHiddenFilter = new Criterion(new Path(ISZL.Entities.F002_SMO.siaLocal), new ConstOperand(true));
             // The preselected MO comes from another GetTheSameObject call on localMo with the same
             // display-name path, rather than from localMo itself.
-            CmsFC.Mo = (F003_MO)localMo.GetTheSameObject(
-            new PathsCollection(new Path(BaseObject.SSDisplayName)), null);
-            CmsFC.MoName = "МО, направившая";
+            CmsFC = CreateMoSmoFilterControl(
+                new Path(ISZL.Entities.HOSPITALIZATION.sipReferralLpu),
+                new Path(ISZL.Entities.HOSPITALIZATION.sipF002Smo),
+                (F003_MO)localMo.GetTheSameObject(
+                    new PathsCollection(new Path(BaseObject.SSDisplayName)), null));
 
             TMOFC = new TargetMOFilterControl();
             TMOFC.MoLexem = new Path(ISZL.Entities.HOSPITALIZATION.sipLpuMain);
@@ -251,6 +213,43 @@
             cl.Add(RootCommand.CreateForAction(ProcessCommand.CreateOpenListCommand(par)));
             #endregion
             #endregion
+        }
+
+        // Builds a new hidden filter that limits rows to the division divId and the divisions below
+        // it. The filter is empty when divId is null.
+        private static Criteria CreateDivisionFilter(Guid? divId, Path path)
+        {
+            Criteria c = new Criteria();
+            if (divId != null)
+            {
+                // The OR group passes a row when the division at the given path meets any of
+                // three conditions: the BaseObjectOperand comparison, equality with divId, or
+                // being a descendant of divId in the VCLib.DIVISIONS tree, found by walking
+                // sipParentID.
+                Criteria cInner = new Criteria(ConditionType.Or);
+                cInner.Add(new Criterion(path, new BaseObjectOperand("VCLib.DIVISIONS", null, null)));
+                cInner.Add(new Criterion(path, new ConstOperand(divId)));
+                cInner.Add(new TreeQuery("VCLib.DIVISIONS",
+                                TreeQueryType.Descendants, path, new Criterion(
+                                    new Path(VCLib.Entities.DIVISIONS.sipParentID),
+                                    new ConstOperand(divId)), 0, 0));
+                c.Add(cInner);
+            }
+            return c;
+        }
+
+        // Builds a new filter control for the sending MO and the SMO, with mo preselected.
+        private static CommonMoSmoFilterControl CreateMoSmoFilterControl(Path moLexem, Path smoLexem, F003_MO mo)
+        {
+            CommonMoSmoFilterControl control = new CommonMoSmoFilterControl();
+            control.MoLexem = moLexem;
+            control.SmoLexem = smoLexem;
+            // The MO and SMO pickers only offer records whose Local flag is true.
+            control.MoSelectHiddenFilter = new Criterion(new Path(ISZL.Entities.F003_MO.siaLocal), new ConstOperand(true));
+            control.SmoSelectHiddenFilter = new Criterion(new Path(ISZL.Entities.F002_SMO.siaLocal), new ConstOperand(true));
+            control.Mo = mo;
+            control.MoName = "МО, направившая";
+            return control;
         }
 
         #region Prepare
